The NCM test in G5Testes is harder to read than it needs to be. Every generated CSV row spells out the same validity dates, key, version and source, and every check repeats a full query against CODIGOFISCALTRIBUTARIOUF, mostly wrapped in a conversion. The parts that differ, such as the column, the row looked up and the expected value, get lost, and changing the shared parts means touching many lines. State the shared parts once so each row and check shows only what is specific to it. The file contents, queries and expected values must stay exactly as they are.

The NCM test builds a CSV in a StringBuilder and then reads the resulting table back through BancoG5.Valor. Both halves carry a lot of repeated text. The three Append calls for data rows all end in the same five fields, from the start of validity to the source, plus the newline. The eight assertions each write a whole select statement, and every one of them names CODIGOFISCALTRIBUTARIOUF. The insert that seeds the old SP row names the table once more.

The repetition matters because this test is about small differences. The first row matters for its code and its 13.45 rate, and the second for its 01 exception and 25.1 rate. In the assertions, what counts is the column, the condition and the expected value. Today those sit in the middle of long strings, behind Convert calls with three closing parentheses. A slip in one copy of the row ending would also be easy to miss, since nothing says the endings are meant to be equal.

For the rows, I put the common ending in a constant, FimDaLinha, and append it to the fields that vary. A method taking code, exception, description and four rates is the other obvious option, but it would turn a readable CSV fragment into a list of positional arguments, and the rates would need care over how they are formatted. With plain concatenation the row still looks like the file it becomes. The separator belongs at the start of the constant, because the varying part ends at the municipal rate without one.

For the queries, one helper, ValorNcmUf, takes the column expression and an optional filter and builds the select. The filter has to be optional because the total count has no where clause, and I don't want to invent a dummy condition for it. Two thin helpers sit on top: InteiroNcmUf for the three integer checks and DecimalNcmUf for the two rates. The date conversion is used only once, so it stays in its assertion. The null check and the FONTE check need the raw object, so they call ValorNcmUf directly.

Concrete values show that nothing shifts. With i equal to 3, the loop today appends 90000003;;0;Outro;1;2;3;4;01/01/2017;30/06/2017;9oi3aC;17.2.B;IBPTax and a newline. With the constant, the varying part stops after the 4 and FimDaLinha supplies the rest from the semicolon onwards, so the text is identical. Likewise, asking InteiroNcmUf for NCMID with the filter NUMERO = '2013000' produces select NCMID from CODIGOFISCALTRIBUTARIOUF where NUMERO = '2013000', the same statement as now, and the result is still compared with 4.

The edge cases are around missing values. When the filter is null, the helper must leave out the where keyword entirely, so count(*) alone gives select count(*) from CODIGOFISCALTRIBUTARIOUF as before. The helper returns object and does not convert, so the DBNull check on the 22021000 row still sees the database null itself. If a null ever turned up in one of the numeric checks, Convert would still receive it exactly as it does now, and the test would fail in the same way.

The table name becomes a constant too, used by the helper and by the seeding insert. That insert is the only other place in the test that writes the name, and the check that the 'velho' row is gone only means something if both refer to the same table. Concatenating into SQL is fine here, because every piece is a literal written in the test itself.

Since this is the test itself, what it pins down has to survive untouched. All eight assertions keep their expected values and their order: the total of 11788, the vanished old row, the linked NCMID, the two rates, the 30 June date, the null and the source of the last ID. The comment about day-first dates still sits above the date check. The helpers are private, so no other class is affected, and everything they use is already in the file.

@@ -19,6 +19,11 @@
 {
     public class G5Testes
     {
+        private const string TabelaNcmUf = "CODIGOFISCALTRIBUTARIOUF";
+
+        // Every data row of the CSV ends alike: validity dates, key, version and source.
+        private const string FimDaLinha = ";01/01/2017;30/06/2017;9oi3aC;17.2.B;IBPTax\n";
+
         [Fact]
         public void VersaoELidaDaTabelaVersaoDoG5()
         {
@@ -34,7 +39,7 @@
         {
             // An old SP row with ID 99 must be gone afterwards, showing that old rows are replaced
             // rather than merged.
-            BancoG5.Recriar("insert into CODIGOFISCALTRIBUTARIOUF (ID, UF, NUMERO) values (99, 'SP', 'velho');");
+            BancoG5.Recriar("insert into " + TabelaNcmUf + " (ID, UF, NUMERO) values (99, 'SP', 'velho');");
             // The window runs the version check first: it points the G5 connection at its database.
             new VerificaFirebird().VerificarVersao();
 
@@ -44,14 +49,14 @@
             var linhas = new StringBuilder("codigo;ex;tipo;descricao;nacionalfederal;importadosfederal;estadual;municipal;vigenciainicio;vigenciafim;chave;versao;fonte\n");
             // The assertions find this row as NUMERO '2013000', with its leading zero dropped, and
             // as ID 2 carrying 13.45 as ALIQUOTANACIONAL.
-            linhas.Append("02013000;;0;Carnes;13.45;15.45;18;0;01/01/2017;30/06/2017;9oi3aC;17.2.B;IBPTax\n");
+            linhas.Append("02013000;;0;Carnes;13.45;15.45;18;0" + FimDaLinha);
             // Ex '01' is expected as EXTARIFARIO = 1, and this row's NCMID stays null.
-            linhas.Append("22021000;01;0;Agua;20.5;22;25.1;0;01/01/2017;30/06/2017;9oi3aC;17.2.B;IBPTax\n");
+            linhas.Append("22021000;01;0;Agua;20.5;22;25.1;0" + FimDaLinha);
             // i runs from 3 to 11786, adding 11784 rows with codes 90000003 to 90011786, so the
             // file holds 11786 data rows.
             for (var i = 3; i < 11787; i++)
             {
-                linhas.Append((90000000 + i) + ";;0;Outro;1;2;3;4;01/01/2017;30/06/2017;9oi3aC;17.2.B;IBPTax\n");
+                linhas.Append((90000000 + i) + ";;0;Outro;1;2;3;4" + FimDaLinha);
             }
             File.WriteAllText(Path.Combine(pasta, "TabelaIBPTaxSP17.2.B.csv"), linhas.ToString(), Encoding.GetEncoding("ISO-8859-1"));
 
@@ -73,15 +78,33 @@
 
             // 11788 is two more than the file's 11786 data rows; the row with ID 11788 has FONTE
             // 'Fonte própria', not 'IBPTax'.
-            Assert.Equal(11788, Convert.ToInt32(BancoG5.Valor("select count(*) from CODIGOFISCALTRIBUTARIOUF")));
-            Assert.Equal(0, Convert.ToInt32(BancoG5.Valor("select count(*) from CODIGOFISCALTRIBUTARIOUF where NUMERO = 'velho'")));
-            Assert.Equal(4, Convert.ToInt32(BancoG5.Valor("select NCMID from CODIGOFISCALTRIBUTARIOUF where NUMERO = '2013000'")));
-            Assert.Equal(13.45m, Convert.ToDecimal(BancoG5.Valor("select ALIQUOTANACIONAL from CODIGOFISCALTRIBUTARIOUF where ID = 2")));
-            Assert.Equal(25.1m, Convert.ToDecimal(BancoG5.Valor("select ALIQUOTAESTADUAL from CODIGOFISCALTRIBUTARIOUF where NUMERO = '22021000' and EXTARIFARIO = 1")));
+            Assert.Equal(11788, InteiroNcmUf("count(*)"));
+            Assert.Equal(0, InteiroNcmUf("count(*)", "NUMERO = 'velho'"));
+            Assert.Equal(4, InteiroNcmUf("NCMID", "NUMERO = '2013000'"));
+            Assert.Equal(13.45m, DecimalNcmUf("ALIQUOTANACIONAL", "ID = 2"));
+            Assert.Equal(25.1m, DecimalNcmUf("ALIQUOTAESTADUAL", "NUMERO = '22021000' and EXTARIFARIO = 1"));
             // '30/06/2017' is read day first under pt-BR, giving 30 June.
-            Assert.Equal(new DateTime(2017, 6, 30), Convert.ToDateTime(BancoG5.Valor("select DATAVIGENCIAFIM from CODIGOFISCALTRIBUTARIOUF where ID = 3")));
-            Assert.True(BancoG5.Valor("select NCMID from CODIGOFISCALTRIBUTARIOUF where NUMERO = '22021000'") is DBNull);
-            Assert.Equal("Fonte própria", BancoG5.Valor("select FONTE from CODIGOFISCALTRIBUTARIOUF where ID = 11788"));
+            Assert.Equal(new DateTime(2017, 6, 30), Convert.ToDateTime(ValorNcmUf("DATAVIGENCIAFIM", "ID = 3")));
+            Assert.True(ValorNcmUf("NCMID", "NUMERO = '22021000'") is DBNull);
+            Assert.Equal("Fonte própria", ValorNcmUf("FONTE", "ID = 11788"));
+        }
+
+        // Reads one column or aggregate of the state NCM table; without a filter it covers every
+        // row.
+        private static object ValorNcmUf(string coluna, string filtro = null)
+        {
+            var onde = filtro == null ? "" : " where " + filtro;
+            return BancoG5.Valor("select " + coluna + " from " + TabelaNcmUf + onde);
+        }
+
+        private static int InteiroNcmUf(string coluna, string filtro = null)
+        {
+            return Convert.ToInt32(ValorNcmUf(coluna, filtro));
+        }
+
+        private static decimal DecimalNcmUf(string coluna, string filtro)
+        {
+            return Convert.ToDecimal(ValorNcmUf(coluna, filtro));
         }
     }
 }
